When the variant drop-down opens in the property grid, nothing is selected, so in a long list the user cannot see which entry is in force and keyboard movement does not start from it. Open the list with the current id and string selected, if that pair is still in the list. Closing without moving the selection, or choosing the current entry again, must hand back the same object. When several entries share a string, choosing one must give that entry's own id, not the first match's. Display order and typed text stay as they are.

The editor fills a ListBox with plain strings, shows it through DropDownControl and looks at the selection once the drop-down has closed. Nothing sets a selection beforehand, so the box always opens blank, whatever the variant holds. The only link from a row back to an id is its text: the selected item goes through ToString and then CreateFromString, which looks the string up again.

Setting a selection on its own is not safe here. The result is read after the drop-down closes for any reason, including the grid dismissing it, so a preselected row counts as a choice even if the user touches nothing. Going back through the string then takes the first matching pair. With the list (1,"Old"), (2,"New"), (3,"New") and a current variant of id 3, a preselected third row followed by a dismissal would quietly turn id 3 into id 2. The highlight therefore needs a row-to-pair mapping and a rule for an unmoved selection.

I keep an array of pairs beside the array of strings and use the row index to reach the pair. When m_needSort is set, the two-array form of Array.Sort orders the strings and carries the pairs along. Sorting strings alone would break the mapping: for (5,"Pear"), (7,"Apple") the rows are Apple, Pear, and row 1 must mean id 5, while the unsorted list has id 7 at that index. The strings are still the sort keys under their default comparison, so the display order is the one users have now. ToArray makes a copy, which matters because the handler may return a list it also keeps for itself.

A pair counts as current only if both id and string match. Matching on id alone is tempting, but the stored string can differ from the one now in the list, for instance after an entry is renamed. Highlighting by id would then make a plain dismissal either swap in the new string or ignore a deliberate pick of the renamed entry, since the two look the same after closing. Requiring both leaves that case opening blank, as it does today, and an explicit choice still takes the listed pair. The same holds for an unresolved variant with id -1 and a null string when the list has a real entry with id -1. FindIndex returns -1 when nothing matches, and SelectedIndex accepts that as no selection, so an empty list is fine too.

After closing, the chosen pair is compared with the variant by the same test. If it is the current one, value keeps the incoming reference; otherwise a clone takes the chosen id and string. In the example with id 3, double-clicking the third row today gives a clone with id 2; now it returns the same object with id 3. If the current id is 1 and the user picks the third row, today's result is again 2 and the new one is 3. The visible side effect is that re-picking the current entry no longer produces a fresh clone, so the grid probably sees no change to assign, which suits a choice that changes nothing.

Cloning from a known pair becomes its own step, CreateFromPair, and CreateFromString passes its looked-up pair to it. The Equals(null) guard there can go: KeyValuePair is a struct, so that test never fails. A typed string resolves as before, including to id -1 with a null string when it is unknown.

The editor also stops asking the handler for the list a second time after a pick. If the list changes while the drop-down is open, the result is the pair the user actually saw, which I think is the better answer. An arrow-key move followed by a dismissal still counts as a choice, as it does now; that is a separate matter.

A test with a stub editor service can inspect the ListBox inside DropDownControl. It should pin the selected row with sorting on and off, the same reference after an untouched close, the exact id for repeated strings, no selection for a stale string, and the handler's list order being left alone.

@@ -3,9 +3,10 @@
  * builds from a context object, and lets a WinForms property grid edit that choice. The id and the
  * string value are kept in step: setting either one finds the other by a linear search over a
  * freshly fetched list, and a real id change raises ValueBeforeChange and then ValueAfterChange.
- * The nested Editor shows the strings in a drop-down list. Both the Editor and the nested
- * Converter turn a chosen string into a new instance through CreateFromString, which clones the
- * current one. An id of -1 with a null value marks that no pair matched.
+ * The nested Editor shows the strings in a drop-down list that opens on the current pair, and
+ * turns any other chosen pair into a new instance through CreateFromPair. The nested Converter
+ * does so for a typed string through CreateFromString. Both clone the current instance. An id of
+ * -1 with a null value marks that no pair matched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         String m_Value;
         TContext m_Context;
         /// <summary>
-        /// Read only by the Editor, to sort the displayed strings; the pairs and their ids are
-        /// never reordered.
+        /// Read only by the Editor, to sort the displayed strings and its own copy of the pairs;
+        /// the list from the handler is never reordered.
         /// </summary>
         bool m_needSort;
         #endregion
@@ -212,14 +213,24 @@
         /// </summary>
         static VariantComboBox<TContext> CreateFromString(VariantComboBox<TContext> OldVariant, String StringValue)
         {
+            return CreateFromPair(OldVariant, OldVariant.GetPairByValue(StringValue));
+        }
+        /// <summary>
+        /// Clones the old variant and stores the given pair in the clone without any lookup.
+        /// </summary>
+        static VariantComboBox<TContext> CreateFromPair(VariantComboBox<TContext> OldVariant, KeyValuePair<int, String> pair)
+        {
             VariantComboBox<TContext> variant = OldVariant.Clone();
-            KeyValuePair<int, String> KeyValuePair = OldVariant.GetPairByValue(StringValue);
-            if (!KeyValuePair.Equals(null))
-            {
-                variant.m_Id = KeyValuePair.Key;
-                variant.m_Value = KeyValuePair.Value;
-            }
+            variant.m_Id = pair.Key;
+            variant.m_Value = pair.Value;
             return variant;
+        }
+        /// <summary>
+        /// Both parts must match, so an entry whose string has changed since is not current.
+        /// </summary>
+        bool IsCurrentPair(KeyValuePair<int, String> pair)
+        {
+            return pair.Key == m_Id && pair.Value == m_Value;
         }
         /// <summary>
         /// Goes through the full constructor with both id and value set, so no lookups run.
@@ -298,7 +309,8 @@
 
             /// <summary>
             /// Returns the incoming value unchanged when the context, the service or the list
-            /// handler is missing, or when nothing is selected.
+            /// handler is missing, when nothing is selected, or when the selected pair is the
+            /// current one.
             /// </summary>
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
@@ -326,15 +338,18 @@
                                     strings[iCounter++] = KeyValuePair.Value;
                                 }
 
-                                // Sorting reorders only the displayed strings. The choice is
-                                // mapped back to an id by its string, so when strings repeat, the
-                                // id of the first matching pair in the list is taken.
+                                // The pairs are sorted along with the strings, so a row index
+                                // always leads to the pair shown in that row. ToArray copies, so
+                                // the list from the handler keeps its order.
+                                KeyValuePair<int, String>[] pairs = Variants.ToArray();
                                 if (Variant.m_needSort)
                                 {
-                                    Array.Sort(strings);
+                                    Array.Sort(strings, pairs);
                                 }
 
                                 lb.Items.AddRange(strings);
+                                // FindIndex gives -1 when no pair matches, which selects nothing.
+                                lb.SelectedIndex = Array.FindIndex(pairs, Variant.IsCurrentPair);
 
                                 lb.DoubleClick += new EventHandler(OnDoubleClick);
                                 lb.Height = 250;
@@ -344,8 +359,11 @@
 
                                 if (lb.SelectedItems != null && lb.SelectedItems.Count > 0)
                                 {
-                                    String str = lb.SelectedItem.ToString();
-                                    value = VariantComboBox<TContext>.CreateFromString(Variant, str);
+                                    KeyValuePair<int, String> chosen = pairs[lb.SelectedIndex];
+                                    if (!Variant.IsCurrentPair(chosen))
+                                    {
+                                        value = VariantComboBox<TContext>.CreateFromPair(Variant, chosen);
+                                    }
                                 }
                             }
                         }
